Validation actions kept for a cell should stay tidy, and code that receives the validation context should be able to ask about them. Today, reporting the same appearance action twice for a cell stores it twice, and taking the last one away leaves an empty list where the grid is documented to hold null. Clearing a cell fails when the context has no grid, and queueing a pending action fails when no list was assigned. A repeated action should count once, with the latest report last. An emptied cell should read as untouched, and those two calls should simply work. Public callers should be able to learn how many actions the validated cell, or any other cell, carries.

The comment on cellGrid makes a promise: each cell holds the list built by AddAction, and a null entry means the cell has no actions. I start from that promise because it is the contract other code would naturally rely on. The three methods that write to the grid do not all honour it, and they do not agree with each other on what to do when there is no grid.

RemoveAction is where the promise breaks. It fetches the cell's list, calls RemoveAll for the entries whose _b is the given action, and stops there. If those were the only entries, the cell now holds a list with nothing in it. That is not null, so anything testing the entry for null concludes that the cell still has actions. Only ClearCell ever brings a cell back to the null state.

AddAction has a different problem. It appends without looking, and its comment says so: duplicates included. A rule that fails on the same cell in one pass after another can therefore add the same action each time, and the list grows with repeats that carry no extra meaning. RemoveAction shows that repeats are not counted as pairs, because one call drops every entry with that _b. Two adds followed by one remove already end with none left.

A concrete sequence makes this clear. Take the cell at row 2, column 3, and two appearance actions X and Y. I add an entry x1 wrapping X, then y1 wrapping Y, then x2 wrapping X again. Under the present lines the list is x1, y1, x2, three entries for two actions. Removing X leaves y1, and removing Y leaves an empty, non-null list. Under the new lines the third add leaves y1, x2. Removing X leaves y1, and removing Y puts the cell back to null.

When an action is repeated I have to decide which entry survives and where it goes. I keep the newer ConditionalAction, since it describes the most recent report. I also put it at the end rather than in the slot of the older one. Today the last element of the list is always the one most recently added, and dropping the old entry before appending keeps that true. Replacing in place would keep the first position stable, but it would break the property that a reader walking the list in order is more likely to lean on.

I compare by reference on _b, exactly as RemoveAction does now. Comparing the ConditionalAction wrappers would miss the case where a new wrapper is built around the same action, and that case is the one that makes the list grow. Using one private method, DropEntries, for both adding and removing means the two can never disagree about what counts as the same action.

The other half of the rule sits in StoreActions, which writes null for a missing or empty list and otherwise writes the list. RemoveAction, AddAction and ClearCell all go through it, so the state of a cell is decided in one place. I could have added a count check to RemoveAction alone, but then the rule would still be spread over three methods, and the next method that writes to the grid could forget it.

ClearCell also gains consistent behaviour from this. It indexes cellGrid directly, so a context without a grid throws a NullReferenceException there, while AddAction and RemoveAction quietly do nothing in the same situation. Clearing a cell where nothing can be stored has an obvious answer, which is nothing. With the write going through StoreActions, the three methods now treat a missing grid the same way.

AddPending belongs to the same bookkeeping. It calls Add on pending straight away, so a context whose pending has not been assigned throws. I create the list on first use, which is how AddAction already treats a cell's list. I leave pending null until something arrives, because SpreadView hands actionContext.pending on after an edit is committed, and a context with nothing queued should keep passing what it passes today. I do not remove repeats from pending: it is a queue in call order, and nothing here suggests that an action queued twice should run once.

The missing feature is reading. RowIndex and ColumnIndex are public, but the grid is internal, so code outside the assembly that is handed the context can learn which cell is being validated and not whether that cell already carries actions. I add ActionCount and HasActions for the validated cell, and GetActionCount for any row and column, since a rule may well care about a neighbouring cell too.

I deliberately return counts and not the list itself. Handing out the list would let a caller change it without going through AddAction and RemoveAction, and the rule about empty lists would be lost again. It would also put ConditionalAction into a public signature, while AddAction only uses it in an internal one. A count answers the question without exposing either.

The counts are read from the grid each time and never stored in the context. BaseDataValidator assigns the same cellGrid from one context to another, so a number remembered in one of them would go stale as soon as the other added or removed an action. For the same reason the entries stay plain List<ConditionalAction> objects: other code that reads the grid probably casts to that type, and a new container would break it.

A few edges need care. Without a grid, GetActionCount returns 0, so HasActions is false. If a cell holds something that is not such a list, the cast still gives null: RemoveAction leaves it alone, and AddAction replaces it with a fresh list, both as before. An action whose _b is null is still not stored. Bounds are left to the grid's own indexer, so GetActionCount with a position outside the grid behaves however that indexer behaves. Whether any existing reader depends on seeing repeated entries still has to be checked, though I consider it unlikely.

Tests should pin the sequence above: count 2 after the three adds, x2 last, count 1 after removing X, and a null grid entry after removing Y, not merely a count of 0. Another should share one grid between two contexts and see an add through the first reflected in GetActionCount on the second. Two small ones cover ClearCell on a context without a grid and AddPending on a context without a list, the latter expecting two queued copies of the same action to remain two. Together these fix both the stored shape and the public answers.

@@ -4,7 +4,10 @@
  * cell. The MatchData constructor reads the cell position and fetches the cell's current value
  * from the worksheet adapter's active view. The parameterless constructor leaves most fields for
  * internal code to fill in. CellValue normalizes the edited value for rule evaluation, and
- * IsMatched uses matchMode to decide which conditional objects take part.
+ * IsMatched uses matchMode to decide which conditional objects take part. AddAction, RemoveAction
+ * and ClearCell share one rule for the action grid: a cell has either a null entry or a list with
+ * at least one action in it, and no action appears twice in a list. ActionCount, HasActions and
+ * GetActionCount report on that grid without handing out the lists.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Win;
@@ -31,10 +34,16 @@
         internal bool flagJ;
         internal bool flagK;
         /// <summary>
-        /// Each cell of this grid holds the List of ConditionalAction built by AddAction; a null
-        /// entry means the cell has no actions.
+        /// Each cell of this grid holds the List of ConditionalAction built by AddAction, with at
+        /// most one entry for each _b. A null entry means the cell has no actions; removing the
+        /// last action puts the entry back to null. Contexts can share one grid, so nothing
+        /// about its contents is remembered in the context itself.
         /// </summary>
         internal SparseMatrix cellGrid;
+        /// <summary>
+        /// Actions queued by AddPending, in call order and with repeats kept. AddPending creates
+        /// the list when the first action arrives and none has been assigned.
+        /// </summary>
         internal System.Collections.Generic.List<ConditionalAction> pending;
         internal DataValidationEnum matchMode;
         internal bool keepFocusFlag;
@@ -82,6 +91,21 @@
         {
             get { return column; }
         }
+        /// <summary>
+        /// Number of different actions currently stored for the validated cell. It is read from
+        /// the grid on every call, so it follows changes made through another context.
+        /// </summary>
+        public int ActionCount
+        {
+            get { return GetActionCount(row, column); }
+        }
+        /// <summary>
+        /// True when at least one action is stored for the validated cell.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return ActionCount > 0; }
+        }
         public object EditedValue
         {
             get { return editedValue; }
@@ -122,33 +146,71 @@
         }
 
 
+        /// <summary>
+        /// Number of different actions stored for the given cell, which need not be the validated
+        /// one. Zero when the cell has no actions or the context has no grid.
+        /// </summary>
+        public int GetActionCount(int row, int column)
+        {
+            List<ConditionalAction> list = GetActions(row, column);
+            return list == null ? 0 : list.Count;
+        }
+
+        private List<ConditionalAction> GetActions(int row, int col)
+        {
+            return cellGrid == null ? null : cellGrid[row, col] as List<ConditionalAction>;
+        }
+
+        /// <summary>
+        /// The one place that writes a cell's entry. A missing or empty list is written as null,
+        /// so a null entry is the only way a cell without actions can look.
+        /// </summary>
+        private void StoreActions(int row, int col, List<ConditionalAction> list)
+        {
+            if (cellGrid != null)
+            {
+                cellGrid[row, col] = (list != null && list.Count > 0) ? list : null;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both AddAction and RemoveAction which entries stand for the same action:
+        /// those whose _b is the very same object.
+        /// </summary>
+        private static void DropEntries(List<ConditionalAction> list, object action)
+        {
+            list.RemoveAll(entry => ReferenceEquals(entry._b, action));
+        }
+
         internal void AddAction(int row, int col, ConditionalAction a)
         {
             // Nothing is stored when there is no grid, no action, or the action's _b is null. The
-            // list for a cell is created on first use, and actions accumulate in call order,
-            // duplicates included.
+            // list for a cell is created on first use. An action that is already there is dropped
+            // first, so the newest entry replaces it and always stands last.
             if (cellGrid != null && a != null && a._b != null)
             {
-                System.Collections.Generic.List<ConditionalAction> kl_List = cellGrid[row, col] as System.Collections.Generic.List<ConditionalAction>;
-                if (kl_List == null)
-                {
-                    kl_List = new System.Collections.Generic.List<ConditionalAction>();
-                    cellGrid[row, col] = kl_List;
-                }
-                kl_List.Add(a);
+                List<ConditionalAction> list = GetActions(row, col);
+                if (list == null)
+                {
+                    list = new List<ConditionalAction>();
+                }
+                else
+                {
+                    DropEntries(list, a._b);
+                }
+                list.Add(a);
+                StoreActions(row, col, list);
             }
         }
         internal void RemoveAction(int row, int col, AppearanceActionBase appearanceActionBase)
         {
-            if (cellGrid != null)
-            {
-                // Finds the List<ConditionalAction> that AddAction created for this cell and drops
-                // the entries that wrap this action.
-                List<ConditionalAction> list = cellGrid[row, col] as List<ConditionalAction>;
-                if (list != null)
-                {
-                    list.RemoveAll(entry => ReferenceEquals(entry._b, appearanceActionBase));
-                }
+            // Drops what AddAction stored for this action. If nothing else is left, StoreActions
+            // returns the cell to null, the same state ClearCell gives it.
+            List<ConditionalAction> list = GetActions(row, col);
+            if (list != null)
+            {
+                DropEntries(list, appearanceActionBase);
+                StoreActions(row, col, list);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -170,13 +232,17 @@
         internal void ClearCell(int row, int col)
         {
             // Drops the whole action list for the cell, unlike RemoveAction, which removes only
-            // matching entries.
-            cellGrid[row, col] = null;
+            // matching entries. Without a grid there is nothing to drop.
+            StoreActions(row, col, null);
         }
 
         internal void AddPending(ConditionalAction conditionalAction)
         {
-
+            // The list is created on first use, so pending stays null while nothing is queued.
+            if (pending == null)
+            {
+                pending = new List<ConditionalAction>();
+            }
             pending.Add(conditionalAction);
         }
     }
